Make the per-level lifetime and attribute rate of a summon hold their value across levels that have no entry of their own. Today a level whose entry is 0, or a level above the end of the table, drops back to the base value, so a summon can get weaker when its skill levels up. Such a level should keep the value of the closest filled level below it, and use the base value only when no lower level is filled. Levels below 1 still get the base value, and existing skill data must load unchanged.

GetLifeTime and GetAttrRate each look at exactly one table entry, the one at lv - 1. If that entry is 0, or if lv lies outside 1 to SKILL_LEVEL, they return the base field. A 0 therefore means "this level has no entry", which suits a new table, because a fresh float array is all zeros. The weakness is that the getters ignore what the lower levels say, so one gap in a partly filled table sends the summon back to its unlevelled strength.

Take lifeTime at 5 and lifeTime_grow holding 8 at level 2 and 0 everywhere else. Under the present lines level 1 gives 5, level 2 gives 8, and level 3 gives 5 again, because its own entry is 0. A level above SKILL_LEVEL also gives 5, even though level 2 had already raised the lifetime. With the new lookup, level 1 still gives 5, while level 2 and every level after it give 8, including levels past the end of the table.

The attribute rate behaves the same way. With attrRate at 1 and attrRate_grow holding 1.5 at level 1 and 0 at level 2, the present code gives 1.5 and then 1. The summon inherits a smaller share of attributes after the skill has gained a level. The new code gives 1.5 for both levels. SkillCtrl passes both getter results straight into DoSummon, so that drop reaches the summoned object directly.

The two getters have identical bodies apart from the table and the base field, so I put the rule in one private static method, GetGrowValue, and let both call it. It starts at the smaller of lv and SKILL_LEVEL and walks down to level 1, returning the first entry that is not 0. If it finds none, it returns the base value. Writing the walk twice would invite the two getters to drift apart, and they are meant to follow the same rule. The method can be static because SKILL_LEVEL already sizes the arrays in field initialisers, where an instance member would not compile.

I considered filling the gaps once, when the record is read. That would overwrite the entries with derived values, and a tool that loads and saves a skill would then probably write those values back as if someone had entered them. Looking the value up on demand leaves the arrays as they were authored and leaves the stored record alone. I also considered interpolating between filled levels, but that would invent numbers that nobody entered. Holding the last filled value is easier to predict from the table.

The edges follow from the loop. For lv of 0 or below, the starting level is already under 1, so the loop body never runs and the base value comes back, as it does today. An all-zero table also yields the base value for every level. Any entry that is not 0 is still returned exactly as it stands for its own level, including a negative one, because the test remains a comparison with 0. Clamping with SKILL_LEVEL keeps the index within the same range that the present bounds check allows.

There is a real change for existing data, and it is the one being asked for. If someone left a 0 after a filled level and relied on it to return to the base value, that level now keeps the earlier value. To get the base value there, the author has to enter that number in the table. It is worth checking the shipped skills for tables with such gaps, since their summons will last longer or inherit more wherever the lower entry exceeds the base, and the opposite where it is smaller. A 0 in attrRate_grow still cannot switch off inheritance, and I keep that statement in the comment, because this work does not give 0 a second meaning.

Several comments need to move with the code. The header says that the getters fall back to the base value, which is now only the last step of the lookup. The summary on GetLifeTime promises the base value for any zero entry or out-of-range level, which becomes false. The comments on the two tables should tell whoever fills them what a 0 does, since that is where the question comes up.

A test should pin down the sparse table described above: level 1 returns the base value, the filled level returns its own entry, and both the following level and SKILL_LEVEL + 1 return the carried entry. It should also cover a table of zeros, level 0, and a table with two filled levels, where the levels after the second must take the second value and not the first. Running the same cases through GetAttrRate confirms that it passes its own table and its own base field.

@@ -1,8 +1,9 @@
 /*
  * Describes a summon event: where the object appears, its type and id, a spawn radius, its
  * lifetime, and the share of attributes it inherits. Lifetime and attribute rate have per-level
- * tables, read through getters that fall back to the base value. All fields are stored as one
- * binary record.
+ * tables that may be filled only in part: the getters use the closest filled level at or below
+ * the requested one, and the base value if there is none. All fields are stored as one binary
+ * record.
  */
 using System.IO;
 using UnityEngine;
@@ -21,44 +22,27 @@
         public float lifeTime = 5.0f;  // 召唤物的生命时间
         public float attrRate = 1.0f;	// 继承属性比率
 
-        public float[] lifeTime_grow = new float[SKILL_LEVEL];     // 生命值的等级对应属性加成
-        public float[] attrRate_grow = new float[SKILL_LEVEL];     // 继承属性的比率值的等级对应属性加成表
+        // 以下等级表中，0表示该等级未填写，沿用更低等级中最近的已填写值，都没有则使用基础值
+        public float[] lifeTime_grow = new float[SKILL_LEVEL];     // 生命时间的等级对应表
+        public float[] attrRate_grow = new float[SKILL_LEVEL];     // 继承属性比率的等级对应表
 
         /// <summary>
-        /// A level from 1 to SKILL_LEVEL reads lifeTime_grow[lv - 1]; a zero entry or an
-        /// out-of-range level returns lifeTime. With lifeTime 5 and a table of zeros, every level
-        /// gets 5.
+        /// Reads lifeTime_grow at the closest filled level at or below lv, and returns lifeTime
+        /// if there is none. With lifeTime 5 and a table that holds only 8 at level 2, level 1
+        /// gets 5 and every level from 2 up gets 8.
         /// </summary>
         public float GetLifeTime(int lv)
         {
-            float result = 0;
-            if (lv >= 1 && lv <= SKILL_LEVEL)
-            {
-                result = lifeTime_grow[lv - 1];
-            }
-            if (result == 0)
-            {
-                result = lifeTime;
-            }
-            return result;
+            return GetGrowValue(lifeTime_grow, lv, lifeTime);
         }
 
         /// <summary>
-        /// Same lookup as GetLifeTime on attrRate_grow, falling back to attrRate, so a level entry
-        /// of 0 cannot switch off inheritance.
+        /// Same lookup as GetLifeTime on attrRate_grow, falling back to attrRate. A level entry
+        /// of 0 means "not filled", so it cannot switch off inheritance.
         /// </summary>
         public float GetAttrRate(int lv)
         {
-            float result = 0;
-            if (lv >= 1 && lv <= SKILL_LEVEL)
-            {
-                result = attrRate_grow[lv - 1];
-            }
-            if (result == 0)
-            {
-                result = attrRate;
-            }
-            return result;
+            return GetGrowValue(attrRate_grow, lv, attrRate);
         }
 
         protected override void SerializeType(BinaryWriter bw)
@@ -84,5 +68,23 @@
             SkillUtils.ReadFloatArray(ref lifeTime_grow, br);
             SkillUtils.ReadFloatArray(ref attrRate_grow, br);
         }
+
+        /// <summary>
+        /// Walks down from lv to level 1 and returns the first entry that is not 0. A level above
+        /// SKILL_LEVEL starts at the last entry; a level below 1, or a table with nothing filled
+        /// at or below lv, returns baseValue.
+        /// </summary>
+        private static float GetGrowValue(float[] grow, int lv, float baseValue)
+        {
+            for (int level = Mathf.Min(lv, SKILL_LEVEL); level >= 1; level--)
+            {
+                float value = grow[level - 1];
+                if (value != 0)
+                {
+                    return value;
+                }
+            }
+            return baseValue;
+        }
     }
 }
